`LoadModules` can run while the site is serving requests, because the notification settings page calls it. During such a reload the shared module registry is modified in place. A request that is reading the registry can fail or see only some of the new modules, and two simultaneous reloads can register the same module twice. Make registration safe on a live site: readers must never be disturbed or blocked, new modules from one reload must appear together when it ends, and concurrent reloads must not create duplicates. Existing entry points, and keeping modules registered before a failure, must stay unchanged.

The registry is the static field `_modules`, a plain `List<VGIWebConsoleModule>` that every request in the app domain shares. Its comment names `RefreshVGMenu`, `GetModuleById` and `GetActiveModules` as readers and `AddModule(VGIWebConsoleModule)` as the only writer. That writer ends with `_modules.Add(module)` on the live list, and no lock protects either side.

This would be harmless if loading happened only once, before the first request. It does not: `SettingsController` in the notification area calls `VGWebConsoleManager.LoadModules()` and then `VGWebConsoleManager.RefreshVGMenu()`, so a reload can run in the middle of normal traffic. `List<T>` does not support a write that overlaps with a read. If one thread enumerates the list with `foreach` and another thread adds an element, the next step of the enumeration throws `InvalidOperationException`. `ModuleNameExists` is one such enumeration, and the menu code probably walks the list in the same way.

The second problem is the gap between checking and adding. The assembly scan creates a module, asks `ModuleNameExists(module.Name)`, and calls `AddModule(module)` if the answer is false. Two threads can both get false for the same name before either of them adds. Suppose the registry holds one module named "Roles" and the config also lists a new one named "Reports". Two overlapping `LoadModules` calls can leave the registry as "Roles", "Reports", "Reports", and the duplicate then stays in the static list. With the check and the append under one lock, the second call starts from a list that already contains "Reports", its check returns true, and the registry ends with two entries.

The third problem is visibility during a pass. `LoadModules` handles the config entries one at a time, and each new module becomes visible as soon as it is appended. Say the registry holds three modules and a pass brings two more. A reader that arrives between the two appends sees four modules. If that reader is building a menu, the result goes into the user's session and probably stays there for a while, so a very short window can have a lasting effect. I want that reader to see three modules until the pass ends, and five afterwards.

The simplest remedy would be one lock around every access, but I do not want it on the read side. Loading involves `Assembly.LoadFile`, file work around `HttpRuntime.BinDirectory`, and module constructors. If readers took the same lock, every menu build would wait for all of that. A reader would also have to hold the lock while it calls into module code, which invites deadlocks.

A concurrent collection does not fit well either. `ConcurrentBag<T>` gives no registration order, and a `ConcurrentDictionary` keyed by name would protect the name check but still show a pass half done. It would also refuse the duplicates that `AddModule(VGIWebConsoleModule)` accepts today, since its comment states that there is no duplicate check there.

So I choose copy on write. A list that has been stored in `_modules` is never modified again. A writer takes a lock, copies the current list, appends to the copy, and assigns the copy to `_modules` at the end. A `foreach` evaluates its source once, so a reader that loops over `_modules` keeps the list it started with. Readers therefore need no change. I make the field `volatile` so that another thread that reads the new reference also sees the contents written before it was assigned. The copy costs one small allocation per registry change, which is negligible beside loading an assembly.

The lock, the copy and the final assignment belong in one private helper, `UpdateModules`, which receives the change as a delegate. All three entry points go through it: `LoadModules`, `AddModule(Assembly)` and `AddModule(VGIWebConsoleModule)` keep their signatures and access levels. The actual work moves into private overloads that take the list being built. `ModuleNameExists` takes that list as well. This matters because the name check has to see modules registered earlier in the same pass, and those are not in `_modules` yet. If it kept reading the field, two types with the same name in one pass would both get in.

Holding the lock for the whole pass, and not just for the append, has a further benefit. Ensuring that a config entry exists for `module.Id` is also a check followed by a write, through `AddModuleInConfig`, and overlapping calls could both decide that the entry is missing. The work on the bin folder is serialized in the same way. The price is that a second reload waits for the first one, which is acceptable for an administrative action. One thing still has to be checked: the config manager should not call back into module registration from another thread while it holds a lock of its own.

Failure needs care. Today, if `LoadModules` throws on its third config entry, the modules appended for the first two remain in `_modules`, and the exception reaches the caller. If the new list were assigned only on success, those two modules would be lost, which is a change nobody wants. I therefore assign in a `finally` block. With an empty registry, two good entries and a bad third, both versions end with the modules of the first two entries registered and with the same exception. The pass still stops at the bad entry.

Reentrancy is the subtle case. The scan creates modules through `Activator.CreateInstance`, and a module constructor is free to call `AddModule` itself. A C# lock admits the same thread again, so a nested call would copy `_modules`, store its own result, and then have it overwritten when the outer call finishes. To prevent that loss I keep the list under construction in `_pendingModules`, which is only touched under the lock. A nested call finds it non-null and appends to it, so only the outermost call publishes. The `finally` block also resets the field to null, so a failed pass cannot make a later one join an abandoned list.

One visible consequence follows from publishing at the end. A constructor that looks up a module registered earlier in the same pass finds it today, but will not find it until the pass is over. I accept this, because it is the same rule that protects menu builders, and a constructor that depends on config order is fragile anyway. When `LoadModules` returns, everything is published, so the settings page still builds its menu from the updated registry.

Tests should first pin down the concurrent cases. With a module whose constructor blocks, `GetActiveModules` called from another thread should return promptly with the old contents, and with the full set after the constructor is released. Two parallel `LoadModules` calls over the same config should leave exactly one module per name. An enumeration that started before a reload should finish without an exception.

The sequential behaviour deserves tests too. Modules should keep their registration order, and a second `LoadModules` over the same config should add nothing. A pass that throws halfway should keep what it registered before the failure, and the next pass should work normally. Finally, a module that registers another module from its constructor should leave both in the registry. Since the registry is static, these tests need isolation from one another, probably through separate app domains.

@@ -33,11 +33,23 @@
     public sealed class VGWebConsoleManager
     {
         /// <summary>
+        /// Held for the whole of every registry change, so that the name check, the config check,
+        /// the copy into the bin folder and the append of one caller never interleave with those
+        /// of another. Readers of _modules do not take it.
+        /// </summary>
+        private static readonly object _modulesLock = new object();
+        /// <summary>
         /// Static, so every request and session in the app domain sees the same list;
-        /// RefreshVGMenu, GetModuleById and GetActiveModules read it, and only
-        /// AddModule(VGIWebConsoleModule) appends to it.
-        /// </summary>
-        private static List<VGIWebConsoleModule> _modules = new List<VGIWebConsoleModule>();
+        /// RefreshVGMenu, GetModuleById and GetActiveModules read it. A list stored here is never
+        /// modified again: UpdateModules replaces it with an extended copy, so a reader can
+        /// enumerate it without locking while modules are being loaded.
+        /// </summary>
+        private static volatile List<VGIWebConsoleModule> _modules = new List<VGIWebConsoleModule>();
+        /// <summary>
+        /// The copy that the running UpdateModules call extends, or null when none is running;
+        /// read and written only under _modulesLock.
+        /// </summary>
+        private static List<VGIWebConsoleModule> _pendingModules = null;
         /// <summary>
         /// Filled and cleared only by FindWidgetSupportedMenus.
         /// </summary>
@@ -96,12 +108,43 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on module name; AddModule(Assembly) uses it so that two module
-        /// types with the same name register only once.
-        /// </summary>
-        private static bool ModuleNameExists(string moduleName)
-        {
-            foreach (VGIWebConsoleModule module in _modules)
+        /// Runs one change of the module registry under _modulesLock. The update appends to a copy
+        /// of _modules, and readers see that copy only once the update has ended, so a menu is
+        /// never built from half a pass.
+        /// </summary>
+        private static void UpdateModules(Action<List<VGIWebConsoleModule>> update)
+        {
+            lock (_modulesLock)
+            {
+                // The lock is reentrant: a module that registers another one from its constructor
+                // arrives here on the same thread and joins the update already running.
+                if (_pendingModules != null)
+                {
+                    update(_pendingModules);
+                    return;
+                }
+
+                _pendingModules = new List<VGIWebConsoleModule>(_modules);
+                try
+                {
+                    update(_pendingModules);
+                }
+                finally
+                {
+                    // Also reached on an exception: modules registered before it stay.
+                    _modules = _pendingModules;
+                    _pendingModules = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive match on module name in the list being built; the assembly scan uses
+        /// it so that two module types with the same name register only once.
+        /// </summary>
+        private static bool ModuleNameExists(List<VGIWebConsoleModule> modules, string moduleName)
+        {
+            foreach (VGIWebConsoleModule module in modules)
             {
                 if (module.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -115,16 +158,25 @@
         /// A path starting with "~" is application-relative and is mapped to a physical path first,
         /// because Assembly.LoadFile needs an absolute path.
         /// </summary>
-        private static void AddModule(string assemblyPath)
+        private static void AddModule(string assemblyPath, List<VGIWebConsoleModule> modules)
         {
             if (assemblyPath.StartsWith("~"))
             {
                 assemblyPath = HttpContext.Current.Server.MapPath(assemblyPath);
             }
-            AddModule(Assembly.LoadFile(assemblyPath));
-        }
-
+            AddModule(Assembly.LoadFile(assemblyPath), modules);
+        }
+
+        /// <summary>
+        /// Registers the module types of a single assembly; they become visible to readers
+        /// together, when the scan has ended.
+        /// </summary>
         public static void AddModule(Assembly assembly)
+        {
+            UpdateModules(modules => AddModule(assembly, modules));
+        }
+
+        private static void AddModule(Assembly assembly, List<VGIWebConsoleModule> modules)
         {
             string activeAssemblyPath = HttpRuntime.BinDirectory;
             string sourceAssemblyPath = assembly.Location;
@@ -180,9 +232,9 @@
                         VGIWebConsoleModule module = Activator.CreateInstance(type) as VGIWebConsoleModule;
                         if (module != null)
                         {
-                            if (!ModuleNameExists(module.Name))
+                            if (!ModuleNameExists(modules, module.Name))
                             {
-                                AddModule(module);
+                                AddModule(module, modules);
                             }
                         }
                     }
@@ -196,10 +248,15 @@
 
         /// <summary>
         /// Ensures a config entry exists for module.Id, creating one marked active with the
-        /// assembly's local path, then appends the module to _modules. There is no duplicate check
-        /// here; AddModule(Assembly) filters by name before calling.
+        /// assembly's local path, then appends the module to the registry. There is no duplicate
+        /// check here; the assembly scan filters by name before it registers a module.
         /// </summary>
         internal static void AddModule(VGIWebConsoleModule module)
+        {
+            UpdateModules(modules => AddModule(module, modules));
+        }
+
+        private static void AddModule(VGIWebConsoleModule module, List<VGIWebConsoleModule> modules)
         {
             // CodeBase is a file URI, and Uri.LocalPath turns it into a file system path for the
             // config entry.
@@ -221,20 +278,24 @@
                 VGWebConsoleConfigManager.GetConfigManager().AddModuleInConfig(module.Id, module.Name, modulePath, true);
             }
 
-            _modules.Add(module);
+            modules.Add(module);
         }
 
         /// <summary>
         /// Registers modules from every config entry, active or not, since activity is checked
         /// later in RefreshVGMenu; this must run before menus are built, because RefreshVGMenu only
-        /// reads _modules.
+        /// reads _modules. It may run again while requests are served: the whole pass is one
+        /// registry change, so readers keep the previous list until the pass has ended.
         /// </summary>
         public static void LoadModules()
         {
-            foreach (VGWebConsoleConfig wcConfig in VGWebConsoleConfigManager.GetConfigManager().Configs)
-            {
-                AddModule(wcConfig.ModulePath);
-            }
+            UpdateModules(modules =>
+            {
+                foreach (VGWebConsoleConfig wcConfig in VGWebConsoleConfigManager.GetConfigManager().Configs)
+                {
+                    AddModule(wcConfig.ModulePath, modules);
+                }
+            });
         }
 
         internal static void RefreshUISettings(HttpContext context)
